The Demo 1 tests mostly check where each transition ends and skip what happens along the way or at its edges. Nothing checks that the walk really blocks movement while it runs. The right-hand walk is only checked for its final position. Nothing checks what resuming while sitting still restores, or whether escape while sitting keeps the player seated. The yaw clamp is only tested away from its limits. The reset test also merges its checks, so a failure does not say which flag or count is wrong. The tests should cover these states so regressions in the panel and walk logic show up.

The tests drive Demo 1 through GameManager and PlayerMovement2 commands. Almost every one looks only at the state after a sequence finishes. That catches a scene left broken at the end. It does not catch logic that gets there by a wrong route, and it does not catch logic that behaves differently at a boundary.

The clearest case is the walk. MovesWalkToTheCoverAndPlaceThePlayerAboveIt checks the state straight after LeftButton, then runs "frames 31" and checks the restored state. Suppose the walk restored the buttons, cameras and FPSInputController a few frames early and then slid the player into place. The test would still pass, yet the player could steer during the walk. I want to split the 31 frames into 15 and 16. After the first 15, walkgroup must still be active, and movebuttons and movement must still be off. The total number of frames stays at 31, so the final assertions at (-6, 2, -5) see exactly the same scene as today.

The RightButton half of that test is thinner still. It checks the walker's yaw of 180 and, after "frames 61", the position (6, 2, -5). It never checks that RightButton hides movebuttons, ncam, gcam and movement or shows walkgroup, the way the LeftButton half does. It also never checks that these come back once the walk ends. I want the right walk held to the same standard: the same hidden and shown checks straight after the call, and the same restored checks after the walk. In between I add a midpoint check.

For that midpoint I split 61 into 30 and 31. The walk covers twelve units from x -6 to x 6. The left walk fits in 31 frames and the right one is given 61, so the right walk probably lasts close to 60 frames, and at frame 30 it should still be running. At the end I also assert that deadEnemy is still 0. Nothing was pressed during the second walk, so a kill appearing there would mean the earlier press leaked into it.

The pause test ends by sitting, pausing and resuming, and it checks only that movement stays off. The comment above it says resuming undoes all four effects, and sitting is meant to block only the fourth. So I want the sitting case to check the other three: butttons visible, pause hidden and volume back at 1. I also want to check the paused state while sitting: the pause panel shown, volume 0 and no movement. Both get a "frames 1" step, matching how the first half of that test lets a frame pass before looking at panels and the listener.

Last in that test, I check that issita is still true after the resume. Then one more issit must clear it and give movement back. That ties the pause test to SitAndStandToggle: standing up, not resuming, is what unlocks movement for a seated player. Today nothing shows that the seated player can ever move again after a pause.

The exit test ends with exit closed while pause stays active, but it only checks the flag. I add a check that the pause panel itself is still shown. I also add a check that "ispause false" then clears both the panel and GAMEStates.ispauseActive. The reset test's comment, where sitting and pausing set the flags that reset clears, suggests ispause true is what sets ispauseActive. So ispause false is the natural way to clear it, and pinning that down completes the sequence the test starts.

Escape has a gap of its own. The exit panel is opened by key escape, and that path sets ispauseActive just as pausing does. No test covers it while seated. I want a separate fact: sit, press escape, see exit open with movement off, press escape again, and see exit closed, ispauseActive false, issita still true and movement still off. A separate test keeps the escape-resume path apart from the panel bookkeeping the existing exit test covers. It also means the statics start from the base class defaults, since each test opens Demo 1 afresh.

The reset test asserts two things as combined expressions. One is ispauseActive OR issita being false. The other is missiles plus deadEnemy being 0. A failure in either only says "expected False" or "expected 0", with no hint of which field is wrong. The sum is also weaker than it looks: values of -1 and 1 would pass. I split each into its own assertion. That is strictly stronger. Every state that passes the split checks passes the old ones, and the sum-of-zero loophole closes.

The yaw theory has four rows: 150 gives 100, 300 gives 20, 10 gives 20 and 60 gives 60. None sits on a limit. A clamp written with a strict comparison, or one off by a degree, would pass all four. I add rows for 20 and 100, which must stay as they are, and for 101, which must fall back to 100. I add 0, which must rise to 20 like 10 does. I also add 359, which must land on 20 the way 300 does. Under the present rows, an off-by-one at the top, turning 100 into 99, goes unnoticed. With the new row for 100 it fails at once.

Every theory row checks only the frame right after the turn. A clamp that ran once and then stopped would pass all of them. I add a fact that turns the Player to 150 and runs ten frames, and it expects the yaw still at 100. I considered following it with a second turn, to 300 for instance. The "turn" command may well add to the current yaw rather than set it, so a second turn would land on 40 or on 20 depending on which. One turn keeps the expectation the same as the existing theory row for 150.

I leave the soldier and lookat tests alone. The lookat assertion is loose on purpose: any of three yaws is accepted. Nothing else in these tests tells me which of them is right, so I would be guessing. The soldier test already pins its angle and starting position to exact values and its final x to within three decimals.

Nothing outside this class changes. The new checks use only Find, Run, Open, the Moving helper, GAMEStates, DeadEnemyCountScritp, AudioListener and Xunit's Assert, all already used in this class. No existing assertion is dropped or loosened. Besides the split reset assertions and the frame steps added to the seated pause, the only restructuring is the pair of frame splits in the walk test, and each walk's total number of frames stays the same.

Two sequences show the effect. Take "turn Player 100" then "frames 1". Under today's theory nothing runs it at all. Under the new rows it must yield 100 exactly, so a clamp written as "less than 100" would report 99 and fail. Take also a walk that restored movement after frame 10 but still finished at frame 31 on (-6, 2, -5). Today it passes. With the midpoint check, Moving() returns true at frame 15 and the test fails on the assertion that names movebuttons and movement.

@@ -29,9 +29,23 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Moving());
 
-        // Resuming while sitting must leave movement off.
-        Run("call GameManager issit", "call GameManager ispause true", "call GameManager ispause false");
-        Assert.False(Moving());
+        // Pausing while sitting shows the pause panel and mutes the listener as usual.
+        Run("call GameManager issit", "call GameManager ispause true", "frames 1");
+        Assert.True(Find("pause").activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Moving());
+        // Resuming while sitting must leave movement off, but the other three still come back.
+        Run("call GameManager ispause false", "frames 1");
+        Assert.False(Moving());
+        Assert.True(Find("butttons").activeSelf);
+        Assert.False(Find("pause").activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GAMEStates.issita);
+
+        // Standing up afterwards is what gives movement back.
+        Run("call GameManager issit");
+        Assert.False(GAMEStates.issita);
+        Assert.True(Moving());
     }
 
     [Fact]
@@ -53,6 +67,27 @@
         Run("call GameManager ispause true", "call GameManager isexit", "call GameManager isexit");
         Assert.False(Find("exit").activeSelf);
         Assert.True(GAMEStates.ispauseActive);
+        Assert.True(Find("pause").activeSelf);
+        // Closing the pause panel afterwards is what finally clears it.
+        Run("call GameManager ispause false", "frames 1");
+        Assert.False(Find("pause").activeSelf);
+        Assert.False(GAMEStates.ispauseActive);
+    }
+
+    [Fact]
+    public void EscapeWhileSittingLeavesMovementOff()
+    {
+        Open("Demo 1");
+        // Opening and closing exit with escape must neither stand the player up nor let them move.
+        Run("call GameManager issit", "key escape");
+        Assert.True(Find("exit").activeSelf);
+        Assert.True(GAMEStates.ispauseActive);
+        Assert.False(Moving());
+        Run("key escape");
+        Assert.False(Find("exit").activeSelf);
+        Assert.False(GAMEStates.ispauseActive);
+        Assert.True(GAMEStates.issita);
+        Assert.False(Moving());
     }
 
     [Fact]
@@ -81,8 +116,10 @@
         // After sit and pause, reset clears both flags, missiles and kills, restores health to 200
         // and shows loading.
         Run("call GameManager issit", "call GameManager ispause true", "call GameManager resetvalue");
-        Assert.False(GAMEStates.ispauseActive || GAMEStates.issita);
-        Assert.Equal(0, GAMEStates.missiles + DeadEnemyCountScritp.deadEnemy);
+        Assert.False(GAMEStates.ispauseActive);
+        Assert.False(GAMEStates.issita);
+        Assert.Equal(0, GAMEStates.missiles);
+        Assert.Equal(0, DeadEnemyCountScritp.deadEnemy);
         Assert.Equal(200, PlayerHealthScript.playerhealth);
         Assert.True(Find("loading").activeSelf);
     }
@@ -100,20 +137,34 @@
         Assert.False(Find("movebuttons").activeSelf || Find("ncam").activeSelf || Find("gcam").activeSelf || Moving());
         Assert.True(Find("walkgroup").activeSelf);
         Assert.Equal(0, Find("walker").transform.localEulerAngles.y);
-        // After 31 frames the walk is over and the player stands at (-6, 2, -5) with movement back
-        // on.
-        Run("frames 31");
+        // Halfway through, the walk is still going and the player still cannot move.
+        Run("frames 15");
+        Assert.True(Find("walkgroup").activeSelf);
+        Assert.False(Find("movebuttons").activeSelf || Moving());
+        // After 31 frames in all the walk is over and the player stands at (-6, 2, -5) with
+        // movement back on.
+        Run("frames 16");
         Assert.False(Find("walkgroup").activeSelf);
         Assert.True(Find("movebuttons").activeSelf && Find("ncam").activeSelf && Find("gcam").activeSelf && Moving());
         Assert.True(new Vector3(-6, 2, -5) == Find("Player").transform.position);
         Release();
         Assert.Equal(0, DeadEnemyCountScritp.deadEnemy);
 
-        // RightButton turns the walker to 180, and after 61 frames the player is at (6, 2, -5).
+        // RightButton hides the same things as LeftButton and turns the walker to 180.
         Run("call PlayerMovement2 RightButton");
+        Assert.False(Find("movebuttons").activeSelf || Find("ncam").activeSelf || Find("gcam").activeSelf || Moving());
+        Assert.True(Find("walkgroup").activeSelf);
         Assert.Equal(180, Find("walker").transform.localEulerAngles.y);
-        Run("frames 61");
+        // The longer walk is still going after 30 frames, and after 61 frames in all the player is
+        // at (6, 2, -5) with everything restored.
+        Run("frames 30");
+        Assert.True(Find("walkgroup").activeSelf);
+        Assert.False(Moving());
+        Run("frames 31");
+        Assert.False(Find("walkgroup").activeSelf);
+        Assert.True(Find("movebuttons").activeSelf && Find("ncam").activeSelf && Find("gcam").activeSelf && Moving());
         Assert.True(new Vector3(6, 2, -5) == Find("Player").transform.position);
+        Assert.Equal(0, DeadEnemyCountScritp.deadEnemy);
     }
 
     [Fact]
@@ -136,6 +187,11 @@
     [InlineData(300, 20)]
     [InlineData(10, 20)]
     [InlineData(60, 60)]
+    [InlineData(20, 20)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    [InlineData(0, 20)]
+    [InlineData(359, 20)]
     public void PlayerYawStaysWithin20To100(float turn, float yaw)
     {
         Open("Demo 1");
@@ -144,6 +200,15 @@
     }
 
     [Fact]
+    public void PlayerYawStaysClampedOverLaterFrames()
+    {
+        Open("Demo 1");
+        // The clamp holds on every frame, not only on the one right after the turn.
+        Run("turn Player 150", "frames 10");
+        Assert.Equal(100, Find("Player").transform.localEulerAngles.y);
+    }
+
+    [Fact]
     public void LookatFacesOneOfItsTargets()
     {
         Open("Demo 1");
